When a dealer record is turned into the app's model, the only reason it is ever left out is that it has no usable product lines. A caller who wants only dealers near a point has to convert everything and sort it out afterwards, when a dealer without a position is hard to recognise. Let callers optionally limit conversion to a radius in kilometres around a latitude and longitude. Dealers outside it, or without a position, should yield null; one exactly on the edge stays. Impossible centres or radii should be rejected. Without a limit, results and JSON stay as today.

The header says how conversion works now: the raw product line strings are converted first, the dealer is dropped when none remain, and everything else is copied across. So there is one reason to leave a dealer out, and it has nothing to do with where the dealer is. Yet the record carries its position in Geometry, and conversion already reads Geometry.Latitude and Geometry.Longitude to build the GeoCoordinate. The data for a nearness rule is at hand, and nothing uses it for that.

A caller can of course filter the finished models. The weak point is the dealer without geometry. When Geometry is null, the GeoCoordinate assignment is skipped and the model keeps whatever CreateDealer gave it. From the model alone, a caller then has to know what that starting value looks like to tell an unknown position from a real one. In the DTO the difference is plain, because Geometry is either null or it is not. That is the main reason to decide here.

The shape matters because conversion is virtual. DealerSearchDto overrides ConvertToDealer and calls the base version, and CreateDealer lets it supply its own instance. If I add a separate method that takes the centre and radius, I either have to route it back through the virtual call or accept two entry points that can drift apart. An optional property on the DTO, AreaLimit, is read inside the base conversion, so the subclass gets the rule through the call it already makes.

Returning null for a dealer outside the area fits the existing contract, since null already means that the record gives no dealer. The override must already cope with null from the base in the product line case, so it probably handles this one too, though that is worth a quick check before merging. Throwing would be wrong, because a far dealer is an ordinary outcome of a limited search and not a fault in the record.

AreaLimit is a caller's setting and not part of the record, so it must stay out of the JSON in both directions. The other properties are mapped with JsonProperty, but Json.NET also picks up public properties that have no attribute. Leaving the new one bare would therefore add a field to any serialized DTO and let a payload fill it. JsonIgnore closes both routes, and the stored and transmitted format stays what it is.

For the distance itself I put a method on DealerGeometry, next to the Longitude and Latitude accessors it depends on. It uses the haversine formula with a mean earth radius of 6371 km, which is accurate enough for a search radius and needs only Math from System. GeoCoordinate may have a distance function of its own, but I would have to check its unit and formula first, and using it would mean building a coordinate for dealers that are about to be dropped.

Take a dealer whose coordinates are [-93.2, 44.9], so Longitude is -93.2 and Latitude is 44.9. At present it converts wherever the caller is, given usable product lines. With a limit centred on latitude 45.0 and longitude -93.2 and a radius of 20, the gap is a tenth of a degree of latitude, about 11.1 km, and it still converts. Move the centre to latitude 46.9 and the gap is about 222 km, so conversion returns null where today it returns a dealer.

A plain comparison of degrees would be shorter but wrong in two ways. A degree of longitude shrinks away from the equator: 0.2 degrees is about 22.2 km at latitude 0 but only about 15.8 km at 44.9. It also breaks at the date line. A dealer at longitude 179.9 and a centre at -179.9, both on the equator, differ by 359.8 degrees as numbers, yet they are about 22.2 km apart. The squared sine of half the difference gives the right answer without a special case.

Rounding needs one small precaution. For points on opposite sides of the globe, the value under the square root can come out a hair above 1, and Math.Asin then returns NaN. NaN compares false with every radius, so the dealer would vanish silently even under a huge limit. Capping the value at 1 with Math.Min avoids that and changes nothing for ordinary distances.

The edge rules need to be settled on purpose. I compare with less than or equal, so a dealer exactly on the radius stays in, and a radius of 0 still accepts a dealer at the centre itself, because equal coordinates give a distance of exactly 0. A dealer with no Geometry is dropped once a limit is set: the caller asked for dealers within an area, and nothing shows that this one is. Without a limit it converts as before, with its GeoCoordinate left alone.

A Geometry object with fewer than two coordinates is a different matter. Longitude reads Coordinates[0] and Latitude reads Coordinates[1], so a short list already throws when the GeoCoordinate is built. With a limit set, the same accessors are read a little earlier and throw in the same way. I am leaving that as it is, because quietly treating a malformed record as being outside the area would hide bad data, and this feature has no reason to change how such records fail.

The area is a small type of its own, DealerArea, with its values fixed at construction. Three loose nullable properties on the DTO would allow half a limit, such as a radius without a centre, and would need rules for each combination. One object is either there or not, and it can be shared across every DTO in a result list. The constructor rejects a latitude outside -90 to 90, a longitude outside -180 to 180, and a negative or NaN radius, since each of those would otherwise just give an empty or misleading result.

The check sits after the product line rule and before CreateDealer. A dealer that fails for both reasons still yields null, and the subclass is not asked for an instance that would be thrown away. Two comments need attention as well. The header names only the product line rule and says that every nested type mirrors a JSON sub-object, which DealerArea does not. The remark about missing geometry should also say that it now applies only when no limit is set.

Tests should pin down the conversion with no limit, a dealer inside, a dealer outside, a dealer without geometry under both settings, and the pair across the date line with radii of 20 and 25, which must give null and a dealer. A zero radius at the dealer's own position covers the inclusive edge without relying on rounding. I would also assert that serializing a DTO with a limit leaves the limit out, that DealerSearchDto obeys it, and that bad constructor arguments throw ArgumentOutOfRangeException. The helper in MiscJobTests already builds a DealerDto with its coordinates in longitude, latitude order, so these cases are cheap to write.

@@ -1,10 +1,11 @@
 /*
  * Reads a dealer record from JSON and turns it into the app's Dealer model. ConvertToDealer first
- * converts the raw product line strings and drops the dealer when none remain. It then copies
+ * converts the raw product line strings and drops the dealer when none remain, or when an
+ * AreaLimit is set and the dealer is not known to lie inside it. It then copies
  * address, phone, website, id, coordinates and weekly hours, and picks the display name by the app
  * SKU. CreateDealer supplies the instance being filled, so a subclass can return a Dealer subtype
  * and still reuse the mapping. The nested types mirror the JSON sub-objects for geometry, address
- * and opening hours.
+ * and opening hours; only DealerArea is not JSON, callers build it to set AreaLimit.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,13 @@
         [JsonProperty("geometry")]
         public DealerGeometry Geometry { get; set; }
 
+        /// <summary>
+        /// Optional area set by the caller, never read from or written to JSON. When set,
+        /// ConvertToDealer returns null for dealers outside it or without geometry.
+        /// </summary>
+        [JsonIgnore]
+        public DealerArea AreaLimit { get; set; }
+
         public virtual Dealer ConvertToDealer()
         {
 
@@ -56,6 +64,12 @@
             // A dealer whose raw product lines convert to an empty list yields null instead of a
             // Dealer, so callers get null for it.
             if (productLines.Count == 0)
+            {
+                return null;
+            }
+
+            // A dealer outside the requested area is dropped the same way.
+            if (!IsWithinAreaLimit())
             {
                 return null;
             }
@@ -92,7 +106,8 @@
 
             dealer.Phone = PhoneNumber;
 
-            // Without geometry the dealer's GeoCoordinate is left as CreateDealer set it.
+            // Without geometry the dealer's GeoCoordinate is left as CreateDealer set it. Such a
+            // dealer only gets here when no AreaLimit is set.
             if (Geometry != null)
             {
                 dealer.GeoCoordinate = new GeoCoordinate(Geometry.Latitude, Geometry.Longitude);
@@ -105,6 +120,23 @@
             dealer.Hours.SetAllHoursForDealer(this.Hours);
 
             return dealer;
+        }
+
+        private bool IsWithinAreaLimit()
+        {
+            if (AreaLimit == null)
+            {
+                return true;
+            }
+
+            // Without a position there is no way to tell that the dealer is inside the area.
+            if (Geometry == null)
+            {
+                return false;
+            }
+
+            var distance = Geometry.DistanceInKilometersTo(AreaLimit.Latitude, AreaLimit.Longitude);
+            return distance <= AreaLimit.RadiusInKilometers;
         }
 
         protected virtual Dealer CreateDealer()
@@ -127,6 +159,27 @@
             /// </summary>
             public double Longitude => Coordinates[0];
             public double Latitude => Coordinates[1];
+
+            private const double EarthRadiusInKilometers = 6371.0;
+
+            /// <summary>
+            /// Great-circle distance (haversine) from this position to the given point in degrees.
+            /// </summary>
+            public double DistanceInKilometersTo(double latitude, double longitude)
+            {
+                var sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+                var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+                var a = sinLatitude * sinLatitude
+                    + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+                // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+                return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
         }
 
         public class AddressDetail
@@ -144,6 +197,39 @@
             public string PostalCode { get; set; }
         }
 
+        /// <summary>
+        /// A circle around a point in degrees; a dealer exactly on the radius counts as inside.
+        /// </summary>
+        public class DealerArea
+        {
+            public DealerArea(double latitude, double longitude, double radiusInKilometers)
+            {
+                // The negated range checks also reject NaN.
+                if (!(latitude >= -90 && latitude <= 90))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(latitude));
+                }
+
+                if (!(longitude >= -180 && longitude <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(longitude));
+                }
+
+                if (!(radiusInKilometers >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radiusInKilometers));
+                }
+
+                Latitude = latitude;
+                Longitude = longitude;
+                RadiusInKilometers = radiusInKilometers;
+            }
+
+            public double Latitude { get; }
+            public double Longitude { get; }
+            public double RadiusInKilometers { get; }
+        }
+
         public class Hour
         {
             [JsonProperty("day")]
